On a coupage line, changing the depot leaves the rest of the line as it was: the storage location picked for the previous depot stays, and so does a unit price worked out for that depot. The line then mixes data from two depots, and its value is wrong.

When the depot of a line changes, the location should be emptied. For bulk wine and alcohol, when stock valuation is on, the price should be worked out again for the new depot, replacing any typed price. With no depot or no coupage date, the existing price stays. Product changes must behave as today.

The constructor wires the line's reactions: it subscribes to VolumeProperty.Changed and to StockProduitView.ProduitKeyProperty.Changed, and it hooks the emplacement lookup, but I find no reaction to a change of DepotId there. Yet the average price call, DonnerPMPATempsReelPourDate, receives this.DepotId next to the coupage date and the SocieteId. So the price is a function of the depot, but it is only asked for when the product key changes. The location has the same problem: the lookup initialisation is probably filtered on the line's depot, so a location chosen earlier belongs to the old depot.

A concrete case shows it. Take a bulk wine line in depot A with a location X and an average price of 2.5, while the same wine is worth 3.1 in depot B. Today, moving the line to B leaves location X and 2.5 in place, and the user would have to pick the product again to get 3.1. With the new handler, EmplacementId becomes null and PrixUnitaire becomes 3.1 as soon as the depot changes, provided stock valuation is on and the coupage has a date.

The price computation currently sits inside ProduitKeyProperty_Changed, between the quantity recalculation and the update of GraphiqueamPdtId. I could call that whole handler from the depot change, but it would also touch chart identifiers that have nothing to do with the depot. Copying the price call would leave two places to keep aligned. I prefer to give the price part its own method, RecalculPrixUnitaire, and the part that follows it another, MajInfosProduit, so that the product handler becomes three calls in the same order as now and the depot handler can use just the one it needs.

The test on an empty product Id stays at the head of both new methods, so neither does anything without a product, as now. The one call that leaves that test is RecalculQteView. It is already the plain reaction to a volume change, with no product test around it, so it has to cope with a line that has no product. I still want to confirm that it leaves the quantity alone in that case, because the product handler will now call it even when the key is emptied.

I restrict the recalculation on depot change to products for which EstProduitVinAlcoolVrac is true. That is the branch that leads to the depot-based average price. The price of other products probably comes from a cost that ignores the depot, so recalculating it would only wipe out a price typed by the user and bring no new information. For bulk products a typed price is overwritten, which is the intended effect: it was entered against another depot, and choosing a product already overwrites it in the same way.

Two situations need protecting. The price call reads coupageView.Dt.Value, which throws if the date is missing. Someone can plausibly change the depot of a line after clearing the date, so the depot handler checks that the parent is a CoupageView and that its date has a value before it asks for a price. An empty depot is skipped too, since no average price can be meaningful for it. In all these cases the price in place is kept, while the location is still cleared because it no longer matches the depot.

Outside this class, CoupageView listens to DepotIdProperty.Changing and to PrixUnitaireProperty.Changed. The first comes before my handler, so a refusal there should probably mean that Changed never fires, though that remains to be verified. The second may now run after a depot change as well as after a product change. The new price goes through the same SetValueWithoutEdit call as before, still only when prix is at least 0, so that listener should see nothing of a new kind.

Tests should pin down the depot change on a valued bulk line, with the location cleared and the price of the new depot set. They should also cover a line whose product is not bulk, which loses its location but keeps its price, and a coupage without a date, which must not throw and must keep the price. A last one should change the product with the depot untouched and check that quantity, price and GraphiqueamPdtId are still updated as they are now.

@@ -63,6 +63,7 @@
             CoupageDetailViewInstance.SetDefaultValues += CoupageDetailViewInstance_SetDefaultValues;
             CoupageDetailViewInstance.Initialized += CoupageDetailViewInstance_Initialized;
             EmplacementLookupModule.LookupEvents[EmplacementIdProperty].Initialize += LkEmplacement_Initialize;
+            DepotIdProperty.Changed += DepotIdProperty_Changed;
             VolumeProperty.Changed += VolumeProperty_Changed;
             CoupageDetailViewInstance.Validating += CoupageDetailViewInstance_Validating;
             StockProduitView.ProduitKeyProperty.Changed += ProduitKeyProperty_Changed;
@@ -76,11 +77,39 @@
             RecalculQteView();
         }
 
+        /// <summary>
+        /// Au changement de dépôt, l'emplacement choisi et le PMPA de l'ancien dépôt ne sont plus valables
+        /// </summary>
+        private void DepotIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<CoupageDetail, CoupageDetailView, Guid> e)
+        {
+            if (!EmplacementId.IsNullOrEmpty())
+            {
+                EmplacementId = null;
+            }
+
+            // Seul le prix des vins et alcools en vrac dépend du dépôt. Sans dépôt ou sans date, le prix en place est conservé
+            CoupageView coupageView = ParentView as CoupageView;
+            if (!DepotId.IsNullOrEmpty() && coupageView != null && coupageView.Dt.HasValue
+                && Produit != null && ProduitRules.EstProduitVinAlcoolVrac(Produit))
+            {
+                RecalculPrixUnitaire();
+            }
+        }
+
         private void ProduitKeyProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<StockProduit, StockProduitView, EntityKey> e)
         {
+            RecalculQteView();
+            RecalculPrixUnitaire();
+            MajInfosProduit();
+        }
+
+        /// <summary>
+        /// Recalcule le prix unitaire si le stock est valorisé
+        /// </summary>
+        private void RecalculPrixUnitaire()
+        {
             if (!((Guid?)ProduitDetail.ProduitKey["Id"]).IsNullOrEmpty())
             {
-                RecalculQteView();
                 if (EstValorisationStock)
                 {
                     double prix = 0;
@@ -92,7 +121,7 @@
                             if (Produit != null)
                             {
                                 BusinessResult resultat;
-                                // On recupère le PMPA du produit
+                                // On recupère le PMPA du produit dans le dépôt de la ligne
                                 prix = ServiceProviderHelper<IPmpaService>.Instance.DonnerPMPATempsReelPourDate(coupageView.Dt.Value, coupageView.SocieteId, this.DepotId,
                                                                                                 (Guid)ProduitDetail.ProduitKey["Id"],
                                                                                                 (Guid?)ProduitDetail.ProduitKey["CondiId"],
@@ -115,7 +144,16 @@
                         SetValueWithoutEdit(PrixUnitaireProperty, prix);
                     }
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Met à jour les informations de la ligne qui dépendent uniquement du produit
+        /// </summary>
+        private void MajInfosProduit()
+        {
+            if (!((Guid?)ProduitDetail.ProduitKey["Id"]).IsNullOrEmpty())
+            {
                 if (FamArt != null && !GuidHelper.IsEqual(FamArt.Id, GraphiqueamPdtId))
                 {
                     GraphiqueamPdtId = FamArt.Id;
